The bugaboo bags panel goes stale while it is open. If the search finishes or the bag level rises, it keeps showing the old title or the old locked slots until some other code remembers to refresh it. Once the panel has been filled, it should follow changes of search type and bag level by itself while it is on screen. Existing explicit refreshes must keep working, and a panel nobody has filled yet should stay untouched.

Refresh reads Inventory.CurrentBugabooSearch into a local, switches on its Type and sets up the panel, reading the property again for the BagLevel and Bags entry of each slot. The header comment says it outright: nothing reacts to changes, so every piece of code that alters the search type or the bag level has to know about this panel and call Refresh again. I know that ShopAskGUI calls Refresh on its Bags field and binds the three slots, but a search probably also ends or gains a level through code that has no reason to know about the shop. Any such path leaves the panel wrong.

Take a panel filled while Type is NotStarted and BagLevel is 0. Bag2.Set receives 0 >= 1, which is false, so the second slot is locked. If BagLevel then becomes 1, the present code leaves that slot locked until somebody calls Refresh. With the new code the next Update finds 1 against a remembered 0, runs Refresh, and Bag2.Set receives true while Bag3.Set still receives false. Likewise, a panel filled during InSearch keeps its title when Type turns to Finished; afterwards the remembered InSearch differs from Finished and the bags appear on the next frame.

An event raised by the inventory would avoid polling, but I have no such event to subscribe to here, and adding one means touching every place that writes the search. Calling Refresh unconditionally each frame would be shorter, yet it would repeat the SetActive and Set calls constantly. Comparing two small values per frame is cheap, assuming the CurrentBugabooSearch getter is a plain accessor, which it probably is. So Refresh remembers the type and level it is drawing, and Update calls it only when either differs.

The values are stored at the top of Refresh, before the switch. An explicit call therefore counts as up to date and Update does not repeat it. It also matters if a fill fails partway, for instance because Bags holds fewer than three entries: the exception surfaces once for that state and is not thrown again on every frame. A separate flag records that Refresh has run at all, because the default values of the remembered fields could be mistaken for a real state. Until then Update returns at once, so the owner still decides when the panel is first filled.

Unity runs Update only on active objects, so a change made while the panel is hidden is caught on the first Update after it is shown again. Replacing the contents of Bags without changing type or level is not detected; that case still needs an explicit Refresh, and the header comment should say so. One thing still has to be checked: whether anything sets CurrentBugabooSearch to null while a filled panel is open, since Update would then dereference it each frame just as Refresh does when called.

A test should fill the panel at BagLevel 0, raise the level to 1, let a frame pass and expect the second slot unlocked and the third locked. Another should move the type from InSearch to Finished and expect the bags without an explicit call. A third should confirm that a panel never refreshed stays as it was after several frames, whatever the inventory does.

@@ -1,8 +1,8 @@
 /*
  * Shows either a localized title or three bag slots, depending on the type of
- * Inventory.CurrentBugabooSearch. Refresh is the only entry point, and nothing here reacts to
- * changes on its own, so it must be called again whenever the search type or the bag level
- * changes.
+ * Inventory.CurrentBugabooSearch. Refresh fills the panel and must be called once by the owner.
+ * From then on Update repeats it whenever the search type or the bag level differs from what is
+ * shown. Replacing the contents of Bags alone is not noticed and still needs a call to Refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +16,20 @@
         public BugabooBagGUI Bag2;
         public BugabooBagGUI Bag3;
 
+        // The state drawn by the last Refresh. Meaningless until refreshed is true.
+        private bool refreshed;
+        private BugabooTimerGUI.BugabooSearchType shownType;
+        private int shownBagLevel;
+
         public void Refresh()
         {
             var mode = Inventory.CurrentBugabooSearch;
+            // Remembered before drawing, so that a failure below is not repeated by Update on
+            // every frame.
+            this.shownType = mode.Type;
+            this.shownBagLevel = mode.BagLevel;
+            this.refreshed = true;
+
             // Empty and InSearch differ only in the title key. NotStarted and Finished hide the
             // title and show all three bags.
             switch (mode.Type)
@@ -52,4 +63,20 @@
                     break;
             }
         }
+
+        // Runs only while this object is active, so a change made while the panel is hidden is
+        // picked up once it is shown again.
+        private void Update()
+        {
+            if (!this.refreshed)
+            {
+                return;
+            }
+
+            var mode = Inventory.CurrentBugabooSearch;
+            if (mode.Type != this.shownType || mode.BagLevel != this.shownBagLevel)
+            {
+                this.Refresh();
+            }
+        }
     }
